Every property change on a point symbol's settings fires the owner's modified callback at once. When a series loads a point symbol from a stream, XML or an ini file, or when a settings dialog applies several values together, the owner is notified once per changed property. Each notification probably triggers repaint or invalidation work that is thrown away straight after. Callers need a way to group a batch of changes, BeginUpdate and EndUpdate, so the callback fires at most once, when the outermost group ends and only if something changed. Existing single-property changes and Assign must behave exactly as today.

Today every setter in TRtPointSymbolSettings follows one pattern. An equal value returns at once. Otherwise the setter pushes an undo entry if an undo stack is set, stores the field and calls Modified. Modified calls mModifiedCallBack directly whenever it is not null. Nothing sits between the setter and the owner, so a caller that changes four properties in a row makes the owner react four times.

That sequence is common. When the point series reads its symbol back, it sets Visible, FillColor and the other properties one after another on FPointSymbolSettings. The design-time form does the same: it writes Visible, BorderLineWidth, PointSymbol and Size from its controls one at a time. The owner's callback is the series' change hook and probably leads to invalidation or a redraw. The intermediate calls are wasted, and the intermediate states they report are only half applied.

Assign already avoids this for a full copy. It writes the fields directly and calls Modified once. That does not help callers that change a subset of properties. It also does not help when undo entries must be recorded, because Assign pushes none. Routing everything through Assign would therefore change undo behaviour, so that route is out.

The fix that fits the class is an update counter. BeginUpdate increments FUpdateCount. While the counter is above zero, Modified does not call the callback and only sets FModifiedPending. EndUpdate decrements the counter, and when it reaches zero with a pending notification it calls Modified again. The counter is now zero, so that call reaches the callback. In the non-deferred branch Modified clears FModifiedPending, so a flag never survives into the next batch. Nesting works without extra effort because only the outermost EndUpdate releases the notification.

I am leaving the setters alone. They still compare, push the undo entry and store the value before calling Modified. Undo granularity stays the same inside a batch, and each changed property still gets its own entry. The only difference is when the owner hears about the change. Because the callback now fires after all values are stored, the owner sees the final state. That matches the existing promise that the callback already sees the changed setting.

Assign also goes through Modified, so inside an update block its single notification is deferred like any other. Outside a block it behaves exactly as now: it runs Modified once even when nothing changed. Its comment and the header comment describe notification timing, so both need a sentence about deferral. The constructor needs nothing, because the new fields start at zero and false and construction never calls Modified.

Take an example. A caller sets Visible from true to false, Size from 11 to 14, and FillColor and BorderColor to new colors, with no update block. The callback runs four times, exactly as today. The same four changes between BeginUpdate and EndUpdate run the callback zero times during the changes and once at EndUpdate. If every value is already equal, every setter returns early, Modified never runs, FModifiedPending stays false, and EndUpdate does not call the callback at all.

A second case is nesting. Two BeginUpdate calls, one property change and then one EndUpdate leave the counter at 1 and the change pending, so there is no callback yet. The second EndUpdate drops the counter to 0 and fires the callback once. An EndUpdate without a matching BeginUpdate finds the counter at zero and does nothing. That keeps the counter from going negative and keeps a later BeginUpdate from failing to hold back the callback.

There is one risk. A caller that throws between BeginUpdate and EndUpdate without try/finally leaves the counter raised and silences all later notifications. That is the usual contract for such pairs, and the callers that load symbols should wrap their blocks accordingly. I am not adding a reset path because it would invite misuse. The UndoStack property and the callback reference are untouched, and the methods are public and non-virtual, like Free.

Tests should pin several things down. Without a block, each differing setter call still fires exactly one callback. Inside a block, several changes fire exactly one callback at the outermost EndUpdate. A block with no real change fires none. Assign inside a block is deferred too. Nested blocks release only at the last EndUpdate. An unmatched EndUpdate is harmless. One more test should check that undo entries are still pushed once per changed property inside a block.

@@ -3,8 +3,10 @@
  * and reports each change to its owner through a callback given at construction. Each setter
  * changes state only when the value differs: it first pushes an undo entry when an undo stack is
  * set, then stores the value and calls Modified. Assign copies all six values at once with a
- * single notification and no undo entries. The IPersistent members and the class-level methods
- * forward to TPersistentHelper and TObjectHelper.
+ * single notification and no undo entries. Between BeginUpdate and EndUpdate the callback is
+ * held back and fires at most once, when the outermost EndUpdate runs and something changed.
+ * The IPersistent members and the class-level methods forward to TPersistentHelper and
+ * TObjectHelper.
  */
 using Borland.Delphi;
 using Borland.Vcl;
@@ -50,6 +52,12 @@
 		/// May be null; Modified then does nothing.
 		/// </summary>
 		internal ModifiedCallback mModifiedCallBack;
+		/// <summary>
+		/// Nesting depth of BeginUpdate calls; while above zero, Modified only marks a pending
+		/// notification instead of calling the callback.
+		/// </summary>
+		internal int FUpdateCount;
+		internal bool FModifiedPending;
 		
 		#region Class reference
 		
@@ -86,12 +94,21 @@
 		
 		/// <summary>
 		/// Called after the new value is stored, so the callback already sees the changed setting.
+		/// Inside an update block the call is only recorded and EndUpdate delivers it once.
 		/// </summary>
 		internal void Modified()
 		{
-			if (mModifiedCallBack != null)
-			{
-				mModifiedCallBack();
+			if (FUpdateCount > 0)
+			{
+				FModifiedPending = true;
+			}
+			else
+			{
+				FModifiedPending = false;
+				if (mModifiedCallBack != null)
+				{
+					mModifiedCallBack();
+				}
 			}
 
 		}
@@ -219,7 +236,8 @@
 		
 		/// <summary>
 		/// Writes fields directly instead of through the setters, so no undo entries are pushed and
-		/// Modified runs exactly once, even when nothing changed. The undo stack and callback of
+		/// Modified runs exactly once, even when nothing changed; inside an update block that
+		/// notification is deferred to EndUpdate like any other. The undo stack and callback of
 		/// this instance are kept. Any other source type is handed to TPersistentHelper.Assign.
 		/// </summary>
 		public virtual void Assign(MarshalByRefObject Source)
@@ -243,6 +261,32 @@
 
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Setters still push undo entries and store values, but the
+		/// modified callback is held back until the matching EndUpdate. Calls may be nested.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			FUpdateCount++;
+		}
+		
+		/// <summary>
+		/// Ends a group of changes. When the outermost group ends and anything called Modified
+		/// meanwhile, the callback runs once. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (FUpdateCount > 0)
+			{
+				FUpdateCount--;
+				if ((FUpdateCount == 0) && FModifiedPending)
+				{
+					Modified();
+				}
+			}
+
+		}
+
         #region Properties
 
         /// <summary>
